Several enums here carry numbers that saved data or other code depend on. The file's header says achievement ids are stored in the saved achievement JSON, and that powerup values index the powerup skins. Yet those enums, the tutorial step whose default must stay EverythingLocked, and most error codes still get their numbers only from declaration order. If someone inserts or reorders a member, the numbers shift without warning. Saved achievements would load as the wrong ones, and powerups would show the wrong skin. Each number the game relies on should be fixed in the declaration, and the comments should say so.

The header comment lists the enums whose numbers matter: QualityProfile in PlayerPrefs, ThemeScene as a build scene index, AchievementType as the id in the saved achievement JSON, and PowerupType as an index into Powerup.skins. QualityProfile and ThemeScene already write their numbers out. PowerupType and AchievementType do not. Their values are simply 0, 1, 2 and so on, in the order the members happen to be written. The file promises stable numbers for those two but does nothing to keep them stable.

That gap is a latent bug. Say someone inserts a new powerup between Magnet and Jet. Today Jet is 2, SpeedBoost is 3 and StartBoost is 4. After that insertion Jet becomes 3, so the jet uses skins[3], which is the speed-boost skin. StartBoost becomes 5, which is probably out of range for the skins array. AchievementType is worse because its numbers are already on players' devices. A saved id of 8 means Ach_UnlockSkins today. If a member is inserted earlier in the list, that same 8 loads as a different achievement, and the player's progress moves silently. The compiler does not complain about any of this, so the mistake would surface only at runtime, on existing saves.

Two smaller cases work the same way. TutorialStep has a comment saying EverythingLocked must come first, because TutorialManager starts at the default step and that step must not stop time. What really matters is that EverythingLocked is 0, since the default of any enum is 0. Being first is just how it gets that value today. ErrorCode already pins E01 = 1 and E16 = 16 and notes that E15 is unused. That shows each code's number is meant to match the digits in its name, which the popup shows. E02 through E14 still rely on counting up from E01, though. If someone deletes a line or adds an E15 in the wrong place, every later code up to E14 shifts.

The fix follows what the file already does for QualityProfile and ThemeScene: write the numbers out. Every member of PowerupType and AchievementType gets an explicit value equal to its current one. That is 0 to 4 for PowerupType and 0 to 10 for AchievementType. EverythingLocked gets = 0. E02 through E14 get 2 through 14. No value changes, so existing saves, casts and the code that uses these members behave exactly as before. Code that switches on PlaceHolderType.Pattern_1x2 or checks PowerupType.StartBoost compiles unchanged, and StartBoost still has the value 4.

I considered leaving the declarations alone and only strengthening the warning in the header. A comment does nothing when someone sorts members alphabetically or inserts one, and the header already says the numbers matter without stopping that. I also considered a separate lookup table that maps saved ids to achievements. That would change how the JSON is read, which is riskier than needed when the saved ids already equal the current values. Pinning the values is the smallest change that makes the promise true.

I am deliberately leaving other enums alone, such as InteractiveBlockType, PlaceHolderType, UIGamePlayPanel and MissionType. Nothing in this file says their numbers are stored or cast. Pinning them would imply a contract I cannot confirm. MissionType's name is used as a localization key, but its number is not described as stored. If it turns out to be saved as well, that still has to be checked separately.

The comments need to match. The header gets one more sentence: these enums write every number out, and a new member takes the next free number instead of being renumbered in. PowerupType and AchievementType get short comments above them, like QualityProfile's, saying what their number is used for. The TutorialStep comment currently says EverythingLocked comes "first". It should instead say the member is 0, since that is now what the code guarantees. The ErrorCode comment gains the fact that each name matches its number.

There is one edge case that explicit numbers bring in. C# allows two members to share a value. A careless copy could give two achievements id 10, and the compiler would not object. Implicit numbering could never produce that. So a test should check the distinctness that order used to guarantee, not just the individual values.

A test should pin each value the program depends on. That means (int)PowerupType.StartBoost == 4 and (int)PowerupType.DoubleScore == 0, (int)AchievementType.Ach_PlayWithFriends_B == 10 and Ach_RunXTimes == 0, and default(TutorialStep) == TutorialStep.EverythingLocked. For ErrorCode, the test should check that the digits in every name parse to that member's value, so E14 is 14 and E16 is 16. It should also check that the number of distinct values from Enum.GetValues equals the number of names, for both PowerupType and AchievementType.

Here is the before and after for a concrete case. Today, adding a member right after Ach_OpenMysteryBox turns Ach_ClaimDailyBonusD6 from 6 into 7. A save holding id 6 then loads as the new achievement. With the new lines, Ach_ClaimDailyBonusD6 stays 6 wherever the new member is written. The new member must be given a number by hand, and the comment points to 11. Likewise, an ErrorCode of 14 names E14 both today and afterwards. The difference is that afterwards it stays E14 even if a line above it is removed.

@@ -3,7 +3,8 @@
  * server, "__" + MissionType / AchievementType and SkinAbility are localization keys, ScreenBloomType
  * names Animator states and PowerupType names UI icons. Numbers are stored or cast: QualityProfile
  * (PlayerPrefs), ThemeScene (build scene index), AchievementType (id in the saved achievement JSON),
- * PowerupType (index of Powerup.skins).
+ * PowerupType (index of Powerup.skins). These enums write every number out: never renumber a member,
+ * and give a new one the next free number.
  */
 
 public enum UIGamePlayPanel
@@ -21,13 +22,14 @@
     Settings,
 }
 
+// The number is the index of the powerup's skin in Powerup.skins.
 public enum PowerupType
 {
-    DoubleScore,
-    Magnet,
-    Jet,
-    SpeedBoost,
-    StartBoost,
+    DoubleScore = 0,
+    Magnet = 1,
+    Jet = 2,
+    SpeedBoost = 3,
+    StartBoost = 4,
 }
 
 public enum InteractiveObjectType
@@ -107,10 +109,10 @@
     Low = 1,
 }
 
-// EverythingLocked first: TutorialManager starts with the default step, which must not stop time.
+// EverythingLocked is 0: TutorialManager starts with the default step, which must not stop time.
 public enum TutorialStep
 {
-    EverythingLocked,
+    EverythingLocked = 0,
     SwipeLeft,
     SwipeRight,
     FinishTutorial,
@@ -173,19 +175,20 @@
     FinishDailyMission,
 }
 
+// The number is the achievement id in the saved achievement JSON; the next new one is 11.
 public enum AchievementType
 {
-    Ach_RunXTimes,
-    Ach_CollectLolipops,
-    Ach_CollectPowerups,
-    Ach_UseStartBoost,
-    Ach_UseScoreBoost,
-    Ach_OpenMysteryBox,
-    Ach_ClaimDailyBonusD6,
-    Ach_FinishDailyChallenge,
-    Ach_UnlockSkins,
-    Ach_PlayWithFriends,
-    Ach_PlayWithFriends_B,
+    Ach_RunXTimes = 0,
+    Ach_CollectLolipops = 1,
+    Ach_CollectPowerups = 2,
+    Ach_UseStartBoost = 3,
+    Ach_UseScoreBoost = 4,
+    Ach_OpenMysteryBox = 5,
+    Ach_ClaimDailyBonusD6 = 6,
+    Ach_FinishDailyChallenge = 7,
+    Ach_UnlockSkins = 8,
+    Ach_PlayWithFriends = 9,
+    Ach_PlayWithFriends_B = 10,
 }
 
 // The name is sent to the server as BONUS_ID.
@@ -197,22 +200,22 @@
     VIDEO_UNITY_COINS,
 }
 
-// The name is shown in the error popup; E15 is not used.
+// The name is shown in the error popup and matches its number; E15 is not used.
 public enum ErrorCode
 {
     E01 = 1,
-    E02,
-    E03,
-    E04,
-    E05,
-    E06,
-    E07,
-    E08,
-    E09,
-    E10,
-    E11,
-    E12,
-    E13,
-    E14,
+    E02 = 2,
+    E03 = 3,
+    E04 = 4,
+    E05 = 5,
+    E06 = 6,
+    E07 = 7,
+    E08 = 8,
+    E09 = 9,
+    E10 = 10,
+    E11 = 11,
+    E12 = 12,
+    E13 = 13,
+    E14 = 14,
     E16 = 16,
 }
